KedZlaData accepts whatever it is given. A physician recommendation or leave code that lies outside its enum, for example a number cast from imported data, is stored without complaint. It only fails, or turns into nonsense, later when the leave is serialized or shown, far from where the bad value came in. An ICD-10 text made only of spaces is treated as a real diagnosis. Construction should reject these inputs at once. The error should name the argument, the value and, for codes, its position. Valid inputs, including null or empty diagnoses and null recommendations, must keep working as they do now.

The constructor of KedZlaData copies its arguments straight into properties. The only interpretation it does is on the diagnosis: null or empty text leaves Icd10Code null, and any other text goes to new ZusIcd10. Nothing checks that recommendation holds a defined PhysicianRecommendation, that each element of codes is a defined LeaveCode, or that the diagnosis text is more than whitespace. Enums in C# accept any number of their underlying type through a cast. The converters that build this object from templates and from ZUS data probably cast external values into these enums, so an undefined value can reach the properties unnoticed.

Where that value shows up matters. The serializer reads Codes element by element and maps Recommendation with ToValsatraApi. An undefined value therefore probably fails inside the mapping code with a message about the mapping, or it is written out as a meaningless number. Neither points back to the place where the leave was built. The object is the natural choke point, because every path, the two converters, the deserializer, Mock and the payer copy, goes through this one constructor.

I want the checks to run at the very top of the constructor, before any property is assigned. Each check gets a small private static helper so the constructor body stays readable: ValidateRecommendation, ValidateCodes and ValidateIcd10Code. I could place the checks in the converters instead, but there are several of them and a new caller would skip them. I could also add a public Validate method that callers opt into, but that leaves the constructor free to build invalid objects, which is the weakness I'm addressing. Putting the checks in the constructor costs nothing for valid input.

For the enums I use Enum.IsDefined. A null recommendation and a null codes array stay legal. ToString, the serializer and the view model all treat missing parts as normal, and the view model reads zlaData?.Codes and zlaData?.Recommendation defensively. I only inspect a value when it is present. The exception is ArgumentOutOfRangeException with nameof of the parameter and the offending value as ActualValue. For codes the message also carries the index, because a leave can have several codes and the position is what a caller needs to find the bad one. I build the message text with string concatenation, as ToString already does. An undefined enum prints as its number, so I don't need a cast that assumes the underlying type.

For the diagnosis I keep the existing meaning of null and empty as "no diagnosis", and the comment on the Icd10Code line stays true. Text that is non-empty but consists only of whitespace is now rejected with an ArgumentException naming icd10Code. The message tells the caller to pass null or an empty string when there is no diagnosis. Before, such text was handed to ZusIcd10 as is. I don't trim and accept it silently, because turning bad input into "no diagnosis" would hide a mistake in medical data. The task is to report it.

Two examples. With codes new[] { LeaveCode.A, (LeaveCode)99 }, the present constructor returns an object whose Codes holds 99 at index 1, and trouble only appears when the serializer maps it. With the new lines, construction throws ArgumentOutOfRangeException for parameter codes with actual value 99 and the message "Unknown leave code '99' at position 1.". With icd10Code "   ", the present code builds new ZusIcd10("   "). The new code throws ArgumentException for icd10Code before any property is set. Mock passes CanWalk, A, C and "D90", all presumably valid, so it behaves as before.

GetSanitizedCopyForPayer re-runs the constructor, so the checks run again on the copy. The values were already validated once, so the copy normally passes. The exception is the shared Codes array: its comment already warns that changing an element affects both objects. If an element is changed to an undefined value after construction, the copy now throws instead of carrying it on. I extend that comment to say so, and I add a sentence about the validation to the summary at the top of the file.

For callers, the visible difference is exceptions at construction for undefined enum values and blank diagnoses. That is the point of the task. The deserializer that ends in new KedZlaData probably maps ZUS codes into LeaveCode. If ZUS ever delivers a code this enum does not know, deserialization now fails with a clear message instead of producing a leave with an unknown code. That path still has to be checked against the code tables, but reporting the problem there is better than sending it on.

Tests should pin down several cases. Null recommendation, null codes, an empty codes array and null or empty icd10Code all construct fine, with Icd10Code null in the last case. An undefined recommendation throws ArgumentOutOfRangeException with ParamName "recommendation". An undefined code at index 1 throws with ParamName "codes", ActualValue equal to the bad value, and the position in the message. A whitespace-only diagnosis throws ArgumentException with ParamName "icd10Code". Mock and GetSanitizedCopyForPayer on a valid object still succeed and return the same data as today.

@@ -3,7 +3,9 @@
  * flag, the physician's recommendation, leave codes, an optional ICD-10 diagnosis and an optional
  * caretaker. GetSanitizedCopyForPayer re-runs the constructor with no diagnosis, so the
  * payer-facing copy differs only in Icd10Code. ToString joins whichever of the leave, hospital and
- * caretaker descriptions exist.
+ * caretaker descriptions exist. The constructor rejects recommendation and leave code values that
+ * are not defined in their enums, and diagnosis text made only of whitespace, with an exception
+ * that names the offending argument.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
             PhysicianRecommendation? recommendation, LeaveCode[] codes, string icd10Code,
             KedCaretaker caretaker)
         {
+            // Reject values that cannot be mapped onto the document before any property is set, so
+            // the error names the offending argument instead of surfacing during serialization.
+            ValidateRecommendation(recommendation);
+            ValidateCodes(codes);
+            ValidateIcd10Code(icd10Code);
+
             this.StationaryZOZStay = stationaryZozStay;
             this.LeavePeriod = leavePeriod;
             this.HospitalizationPeriod = hospitalizationPeriod;
@@ -45,11 +53,54 @@
             this.CareTaker = caretaker;
         }
 
+        private static void ValidateRecommendation(PhysicianRecommendation? recommendation)
+        {
+            // A missing recommendation is allowed; only a present value is checked.
+            if (recommendation.HasValue && !Enum.IsDefined(typeof(PhysicianRecommendation), recommendation.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(recommendation), recommendation.Value,
+                    "Unknown physician recommendation '" + recommendation.Value + "'.");
+            }
+        }
+
+        private static void ValidateCodes(LeaveCode[] codes)
+        {
+            // A missing array is allowed; only its elements are checked.
+            if (codes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(LeaveCode), codes[i]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(codes), codes[i],
+                        "Unknown leave code '" + codes[i] + "' at position " + i + ".");
+                }
+            }
+        }
+
+        private static void ValidateIcd10Code(string icd10Code)
+        {
+            // Null and empty text mean "no diagnosis". Text made only of whitespace is a mistake
+            // and would otherwise be passed to ZusIcd10 as is.
+            if (!string.IsNullOrEmpty(icd10Code) && string.IsNullOrWhiteSpace(icd10Code))
+            {
+                throw new ArgumentException(
+                    "ICD-10 code must not be blank; pass null or an empty string when there is no diagnosis.",
+                    nameof(icd10Code));
+            }
+        }
+
         public KedZlaData GetSanitizedCopyForPayer()
         {
             // Passing null for the diagnosis drops Icd10Code. The periods, caretaker and the Codes
             // array are the same instances, so changing an element of the array affects both
-            // objects.
+            // objects. Because the copy goes through the constructor again, an element that was
+            // changed to an undefined LeaveCode since construction is reported here.
             return new KedZlaData(
                 this.LeavePeriod, this.HospitalizationPeriod, this.StationaryZOZStay,
                 this.Recommendation, this.Codes, null,
